Reading the optional traffic figures from a camera statistics record takes four empty declarations, filled in later inside a conditional block, so each figure is spelled out twice. Make each one stated once, so an offset is easier to check, with identical results for every record.

The traffic values in Read are handled in two steps. Four int? locals start as null, and a block guarded by data.Length > 16 assigns them from offsets 16, 20, 24 and 28. Every name therefore appears twice before it reaches the VideoStreamStatistic constructors, and the locals have to be mutable only because of that guard. The width and height reads just above are single declarations that carry their own offset, and the traffic reads would be easier to compare with the record layout in the same form.

The only thing the four assignments share is the rule "null unless the record is longer than 16 bytes, otherwise an Int32 at this offset". I put that rule in a small private helper, ReadTraffic, which takes the data and an offset, and let each local be declared with its value. A helper that builds a whole stream from an index is tempting, but main and sub values are interleaved, so it would replace plain offsets with arithmetic such as 16 + 4 * index. That is harder to check against the layout, so I leave the constructor calls as they are.

The guard must stay at 16 and not become a check per offset. A 20-byte record today reads offset 16 and then fails in BitConverter.ToInt32 at offset 20; with the helper it passes the same guard and fails at the same read, because I keep the reads in the order 16, 20, 24, 28. A check per offset would quietly turn that failure into nulls. The null branch needs a cast to int? so that the conditional expression has a type on older compilers too.

For a 16-byte record all four values are null, before and after. For a 32-byte record holding 1000, 200, 3000 and 400 from offset 16 on, both forms give Main 1000 key and 3000 delta, and Sub 200 and 400. A test should pin down those two records, with four distinct numbers so that a swapped offset shows, plus the 20-byte failure. The statistics view copies TrafficKeyFrames and TrafficDeltaFrames from each stream, and it keeps receiving the same nullable values.

@@ -56,25 +56,24 @@
             var widthSub = BitConverter.ToInt16(data, 10);
             var heigthMain = BitConverter.ToInt16(data, 12);
             var heigthSub = BitConverter.ToInt16(data, 14);
-            int? trafficKeyFramesMain = null;
-            int? trafficKeyFramesSub = null;
-            int? trafficDeltaFramesMain = null;
-            int? trafficDeltaFramesSub = null;
             // Any record longer than 16 bytes is read as carrying four Int32 traffic values at
             // offsets 16 to 28, so it must then be at least 32 bytes long. Shorter records leave
             // every traffic value null.
-            if (data.Length > 16)
-            {
-                trafficKeyFramesMain = BitConverter.ToInt32(data, 16);
-                trafficKeyFramesSub = BitConverter.ToInt32(data, 20);
-                trafficDeltaFramesMain = BitConverter.ToInt32(data, 24);
-                trafficDeltaFramesSub = BitConverter.ToInt32(data, 28);
-            }
+            var trafficKeyFramesMain = ReadTraffic(data, 16);
+            var trafficKeyFramesSub = ReadTraffic(data, 20);
+            var trafficDeltaFramesMain = ReadTraffic(data, 24);
+            var trafficDeltaFramesSub = ReadTraffic(data, 28);
 
             return new CameraStatistic(
                 channelId,
                 new VideoStreamStatistic(fpsMain, govMain, widthMain, heigthMain, trafficKeyFramesMain, trafficDeltaFramesMain),
                 new VideoStreamStatistic(fpsSub, govSub, widthSub, heigthSub, trafficKeyFramesSub, trafficDeltaFramesSub));
         }
+
+        // Gives null when the record is 16 bytes or shorter and so carries no traffic values.
+        private static int? ReadTraffic(byte[] data, int offset)
+        {
+            return data.Length > 16 ? BitConverter.ToInt32(data, offset) : (int?)null;
+        }
     }
 }
